The dialog tests in the ECTO test class each answer only one kind of message box. The grid and popup tests close warnings and the controller upload test closes success messages. If the program shows the other kind, which is just what a regression would do, nobody closes the box and the run probably stands still instead of failing. Whichever of the two boxes appears, these tests should carry on and reach their checks. The upload test should also fail, with the warning's text, when the upload raises a warning. All present checks stay.

Three tests drive forms that can raise a message box, and each one builds its own WinForms Timer to get rid of it. In the grid and popup tests the tick goes through Application.OpenForms.OfType<frmWarningMessage>(), stores the text of lblMessage and closes the form. In the upload test the tick goes through OfType<frmSuccessMessage>() and only closes. Every timer therefore knows one type of box and passes over the other.

That is fine as long as the program behaves as the test expects, but a test matters most when it does not. The comment in the grid test says that a warning shown while EndEdit runs would wait for a click, so the boxes are probably modal. An unexpected box of the type the tick does not look for then probably stays open for good, and the call that raised it never returns. The result is a stuck run with no test name and no message, which is much harder to work with than a red test.

The popup test shows it well. It puts "12.5" in a box meant for a whole number, invokes btnOK_Click and expects "Please enter the value." With the present lines that warning is closed and the assertion passes. Suppose the popup one day accepts 12.5 and reports success: the tick finds no frmWarningMessage, leaves the success box alone, and Invoke probably hangs. With the new lines the success box is closed, the recorded warning remains null, and Assert.Equal fails showing the expected text against null.

The upload test has the mirror image. It sends to "05", which gives no answer, and then to "01", and checks that device.Ecto[3][0] is 42. If the upload raised a warning, today's tick would ignore it because it only asks for frmSuccessMessage. With the new lines the warning is closed, its text comes back, and Assert.Null(warning) fails with that text in the message. In the normal case the text is null and the check for 42 decides as before.

I want one place that knows how boxes are answered, so I add a static method WarningDuring that takes an Action, runs it while a timer closes both types, and returns the text of the last warning or null. Widening the filter in each of the three Tick handlers would also work, but it leaves three long one-line handlers to keep in step, and that separation is how they came to cover different boxes. A small disposable class is another way; since every caller only wants to run one step and learn the warning, a method is enough.

The timer sits in a using block inside that method. Today closer.Stop() is an ordinary statement after the step, so if the step throws, the timer is never stopped and could go on closing boxes that belong to a later test on the same thread. Disposing it ends that on both paths. The exception itself still reaches the test, because the method catches nothing.

Some details have to stay as they are. The interval remains 100 milliseconds, and the list of open forms is still copied with ToList before closing, since closing a form changes the collection being walked. Only a frmWarningMessage is searched for lblMessage; I have no grounds to assume that the success form has a label of that name, so its text is not read. When several warnings appear, the last one wins, as with the present assignments to warning.

The span each test covers also matters. The grid test wraps only grid.EndEdit(), and the popup test only the invocation of btnOK_Click, matching their present Start and Stop. In the upload test the timer already runs while frmDeviceSelection is constructed and disposed, so I put the whole using statement inside the step and do not narrow it to the invocation. In the grid test the warning variable can now be declared right where it gets its value, after the typed text is set.

Assert.Null in the upload test is the one new demand, and I think it is safe. A modal warning there would already keep the test from finishing, so a run that passes today probably raises none, even with "05" silent. It still has to be checked that the program does not show a warning without blocking on that path. I do not assert that a success box appears, because how many come up for one silent and one answering controller is not something this test settles.

What the tests pin down otherwise is unchanged: the stored value and IsEdit for the grid, the exact warning text for the popups, the byte 42 for the upload. ReadUnitEcto, which the equipment tests also call, both with "NTC" and without an argument, keeps its signature; the new method simply stands before it and is private to the class. The header comment speaks of answering warning or success dialogs, so I reword it to say that either kind is closed whichever one a test expects.

@@ -4,7 +4,8 @@
  * CommonDataBO the way the program does: block tables from XML, then values from the unit through
  * MainBO. Each test edits device.Ecto or device.SensorEcto and then reads or uploads. Dispose
  * writes the saved copies back so the next test starts from the same bytes. The UI tests answer
- * warning or success dialogs with a WinForms Timer that closes them and keeps the warning text.
+ * warning and success dialogs with a WinForms Timer that closes either kind, whichever one the
+ * test expects, and keeps the warning text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
             device.SensorEcto = sensorEcto;
         }
 
+        /// <summary>
+        /// Runs a step that may show message boxes and returns the text of the last warning, or
+        /// null if there was none. Both kinds of box are closed, so a box the test does not expect
+        /// ends in a failed check and not in a run that waits for a click.
+        /// </summary>
+        static string WarningDuring(Action step)
+        {
+            string warning = null;
+            // Disposing the timer also stops it when the step throws.
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    // Copied to a list first, because closing a form changes OpenForms.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f is frmWarningMessage || f is frmSuccessMessage).ToList())
+                    {
+                        if (box is frmWarningMessage) warning = box.Controls.Find("lblMessage", true)[0].Text;
+                        box.Close();
+                    }
+                };
+                closer.Start();
+                step();
+            }
+            return warning;
+        }
+
         // The block tables as frmMain loads them (an NTC unit has blocks 2, 4, 5 and 6), then filled from the unit by MainBO.
         internal static CommonDataBO ReadUnitEcto(string type = "IMC")
         {
@@ -115,11 +142,6 @@
             device.Ecto[3] = new byte[28];
             CommonDataBO unit = ReadUnitEcto();
             CommonProperty.CurrentProcess = new Label();
-            string warning = null;
-            Timer closer = new Timer { Interval = 100 };
-            // A warning shown while EndEdit runs would wait for a click; the tick closes it and
-            // keeps its lblMessage text.
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmWarningMessage>().ToList()) { warning = f.Controls.Find("lblMessage", true)[0].Text; f.Close(); } };
             using (frmEctoParameters page = new frmEctoParameters(unit))
             {
                 page.Show();
@@ -128,9 +150,8 @@
                 grid.CurrentCell = grid["gvEctoColValue", 0];
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = typed;
-                closer.Start();
-                grid.EndEdit();
-                closer.Stop();
+                // A warning shown while EndEdit runs would wait for a click.
+                string warning = WarningDuring(() => grid.EndEdit());
                 Assert.Equal(stored, unit.dtEctoBlock2.Rows[0]["Value"]);
                 Assert.Equal(isEdit, unit.dtEctoBlock2.Rows[0]["IsEdit"].ToString());
                 // A warning appears exactly in the rejected cases, where IsEdit stays empty.
@@ -147,17 +168,13 @@
         {
             CommonDataBO unit = ReadUnitEcto();
             string warning = null;
-            Timer closer = new Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmWarningMessage>().ToList()) { warning = f.Controls.Find("lblMessage", true)[0].Text; f.Close(); } };
             // Each popup type is built with the unit as its only constructor argument.
             using (Form page = (Form)Activator.CreateInstance(popup, unit))
             {
                 page.Show();
                 ((Control)popup.GetField(box, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Text = "12.5";
-                closer.Start();
                 // btnOK_Click is invoked directly with a null sender and null event args.
-                popup.GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, null });
-                closer.Stop();
+                warning = WarningDuring(() => popup.GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, null }));
             }
             Assert.Equal("Please enter the value.", warning);
         }
@@ -173,13 +190,14 @@
             // so "01" is programmed after the failure.
             unit.DicConnectedDeviceData = new Dictionary<string, CommonDataBO> { { "05", new CommonDataBO { DeviceAddress = "05", ControllerType = "NTC" } }, { "01", unit } };
             unit.deviceArray = new[] { "05", "01" };
-            Timer closer = new Timer { Interval = 100 };
             // Success boxes raised during the upload are closed so UploadNTCEcto can return.
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmSuccessMessage>().ToList()) f.Close(); };
-            closer.Start();
-            using (frmDeviceSelection page = new frmDeviceSelection(unit))
-                typeof(frmDeviceSelection).GetMethod("UploadNTCEcto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-            closer.Stop();
+            string warning = WarningDuring(() =>
+            {
+                using (frmDeviceSelection page = new frmDeviceSelection(unit))
+                    typeof(frmDeviceSelection).GetMethod("UploadNTCEcto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+            });
+            // A warning raised on the way fails the test with its text.
+            Assert.Null(warning);
             Assert.Equal(42, device.Ecto[3][0]);
         }
 
